One run of the add/remove vendor roles command changes a single vendor revision. Anyone who wants the same role changes on several revisions has to set up and run the command again for each, with separate progress and cancellation.

Let one run take further vendor revisions and apply the same roles to each after the main one. Progress should advance between revisions, and cancelling should stop before the next one. Callers must be able to read the service result of every revision already processed, in order, even after a cancelled run. Runs with only the main revision must behave as today.

At present `_Execute` reports 0, resolves the service, checks for cancellation once, calls `svc.AddRemoveVendorRoles(VendorRoles.ToArray(), VendorRevRef)`, stores the answer in `e.Result` and reports 100. The service operation takes an array of roles but only one revision reference, so the command is tied to one revision per run. The role list is the part that is laborious to fill in, and it is the part that a caller has to carry over to a second command when another vendor revision needs the same roles.

Because the operation accepts one revision, several revisions mean several calls. The natural home for that loop is inside `_Execute`, where the service is already resolved and where `ReportProgress` and `CancelRequested` are at hand. I keep `VendorRevRef` as it is and put the further revisions in a separate list, `AdditionalVendorRevRefs`, which starts empty. Turning `VendorRevRef` itself into a list would break anyone who assigns a single model object to it. The command is created elsewhere with a parameterless constructor, and that keeps working because I add no constructor.

The results need some thought. The class derives from `TcCommand<Teamcenter.Soa.Client.Model.ServiceData>`, so whoever reads the outcome probably expects exactly one `ServiceData` in `e.Result`. Putting a list there would change the result type for everybody. So `e.Result` stays the answer for `VendorRevRef`, and a second property, `CompletedResults`, holds one entry per finished call, with the main revision first and the others in list order.

I include the main revision in `CompletedResults` on purpose. If it held only the further ones, an empty list after a cancelled run could mean either that nothing was changed or that the main revision was. With the main one included, the count says exactly how many revisions were processed. This matters because `CancelRequested(e)` probably sets `e.Cancel`, and the standard `RunWorkerCompletedEventArgs.Result` throws once a run is cancelled, so `e.Result` alone is not a dependable place to look afterwards.

Take a run with one main revision and an empty further list. Today it reports 0, makes one call and reports 100. Under the new lines the loop body never runs, so the calls, the progress values and `e.Result` are the same, and `CompletedResults` simply has one entry. With three further revisions, today's command would have to run four times. The new one makes four calls in one run and reports 0, 25, 50, 75 and 100, since each step is `(i + 1) * 100 / (additionalRevs.Length + 1)`.

Now suppose that the user cancels while the second of those four calls is under way. That call finishes and its result is added, then the check at the top of the next pass returns. `CompletedResults` has two entries, the last two revisions are untouched, and 100 is never reported. Cancelling before the first call still changes no roles and leaves `e.Result` unset, with `CompletedResults` empty. If a call throws, the exception leaves `_Execute` as it does today, and the entries for earlier revisions remain readable.

Some smaller points follow from this. `CompletedResults` has to start afresh on every run, before the first cancellation check, or a reused command would mix old answers with new ones. I assign a new list instead of clearing the old one, so a caller who kept the earlier list does not lose it. Both the roles and the further revisions are copied to arrays before the first call, because the properties expose live lists and every revision in a run should get the same roles. A null list becomes an empty one, as `VendorRoles` already does, while a null entry is sent as is, just like a null `VendorRevRef`.

The opening comment says that the command makes one call, and the comment at the cancellation check speaks as if there were only one such check, so both need rewording. A test with a stand-in service should pin down the order of the calls, the identical roles in each, the progress values for none and for three further revisions, the count after cancelling midway, and a second run that starts with an empty result list.

@@ -2,7 +2,8 @@
  * Wraps the 2012_09 AddRemoveVendorRoles operation: a list of VendorRoleData structures and a
  * vendor revision model object are passed to the Loose vendor management service, and the result
  * is stored in e.Result. _Execute reports progress, resolves the service, returns early on
- * cancellation and otherwise makes one call.
+ * cancellation and otherwise makes one call for VendorRevRef, followed by one call with the same
+ * roles for each entry of AdditionalVendorRevRefs. CompletedResults keeps the result of every call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         /// </summary>
         private List<Teamcenter.Services.Loose.Vendormanagement._2012_09.VendorManagement.VendorRoleData> _VendorRoles = new List<Teamcenter.Services.Loose.Vendormanagement._2012_09.VendorManagement.VendorRoleData>();
         private Teamcenter.Soa.Client.Model.ModelObject _VendorRevRef;
+        private List<Teamcenter.Soa.Client.Model.ModelObject> _AdditionalVendorRevRefs = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _CompletedResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
         
         /// <summary>
         /// Exposes the live list, so callers can fill it directly.
@@ -48,19 +51,50 @@
             get { return _VendorRevRef; }
             set { this._VendorRevRef = value; }
         }
+        /// <summary>
+        /// Further vendor revisions that get the same roles after VendorRevRef, in list order.
+        /// Empty by default; a null assignment becomes an empty list.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ModelObject> AdditionalVendorRevRefs
+        {
+            get { return _AdditionalVendorRevRefs; }
+            set { this._AdditionalVendorRevRefs = value ?? new List<Teamcenter.Soa.Client.Model.ModelObject>(); }
+        }
+        /// <summary>
+        /// One result per revision processed in the latest run: VendorRevRef first, then the
+        /// additional revisions in order. Shorter when the run was cancelled or failed midway.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> CompletedResults
+        {
+            get { return _CompletedResults; }
+        }
 
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "AddRemoveVendorRoles...");
             Teamcenter.Services.Loose.Vendormanagement.VendorManagementService svc = (Teamcenter.Services.Loose.Vendormanagement.VendorManagementService) this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Vendormanagement.VendorManagementService));
-            // On cancel, no roles are changed and e.Result is left unset.
+            this._CompletedResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+            // On cancel at this point, no roles are changed and e.Result is left unset.
             if (this.CancelRequested(e))
             {
                 return;
             }
-            // The role list is copied to an array here and sent together with the vendor revision
-            // reference.
-            e.Result = svc.AddRemoveVendorRoles(VendorRoles.ToArray(), VendorRevRef);
+            // Both lists are copied to arrays here, so every revision in the run gets the same roles.
+            Teamcenter.Services.Loose.Vendormanagement._2012_09.VendorManagement.VendorRoleData[] roles = VendorRoles.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject[] additionalRevs = AdditionalVendorRevRefs.ToArray();
+            Teamcenter.Soa.Client.Model.ServiceData result = svc.AddRemoveVendorRoles(roles, VendorRevRef);
+            this._CompletedResults.Add(result);
+            e.Result = result;
+            for (int i = 0; i < additionalRevs.Length; i++)
+            {
+                // On cancel here, the revisions already processed keep their changes.
+                if (this.CancelRequested(e))
+                {
+                    return;
+                }
+                this.ReportProgress((i + 1) * 100 / (additionalRevs.Length + 1), "AddRemoveVendorRoles...");
+                this._CompletedResults.Add(svc.AddRemoveVendorRoles(roles, additionalRevs[i]));
+            }
             this.ReportProgress(100, "AddRemoveVendorRoles Finished");
         }
     }
